The tween tests mostly check end states and one grand total, so several helper behaviours are never pinned down. Clearing is only tried before the first frame. Nothing shows that a callback waits for the tween to end, or that it never fires again afterwards. Summed checks can let a wrong value in one target cancel another. The pointer listener is only tried with every delegate set. I want cases that cover clearing halfway through a tween, callback timing, and separate per-target checks. I also want a case showing that the listener works, and still bounces, with no delegates set.

Today the helper test starts eighteen tweens on seventeen fresh RectTransforms. It runs 25 frames of 0.1 s and then reads what is left. The callback counter must read 13, and a set of end positions, angles and scales must equal V. Two checks fold several targets into a single sum. One adds r[4].localScale, r[9].localEulerAngles, r[10].position and r[13].position and compares the total with Vector3.one. The other adds the anchored positions of r[11] and r[12] and compares the total with (0, 8). Everything in that test is read once, long after the 1 s tweens are over.

This leaves four gaps, and they all concern how the helpers behave over time.

The first gap is clearing. ClearTween is only called on r[13] before any frame has run, and the only result read is that r[13] adds nothing to the summed check. Suppose clearing jumped a tween straight to its end. A tween cleared at time zero would then land on V and change the sum. But a clear that merely lets an already moving tween drift on for a while is never tried. Neither is whether clearing one target leaves the others alone.

The second gap is callback timing. The counter is read only at 2.5 s. A helper that called back at the start, or that called back on every frame after the end, could still reach the same total by chance. The test name promises that callbacks fire once, but nothing checks that the counter stays put once time keeps running past the end.

The third gap is the summed checks themselves. r[13] really should be at the origin on its own. Inside a four-term sum, an r[13] that moved a little can be cancelled by an error in any of the other three terms. The anchor check works the same way. The comment says both helpers get 4, so each should sit at (0, 4). Yet (0, 8) is also reached by (0, 3) plus (0, 5).

The fourth gap is the listener test, which assigns every delegate before calling the handlers. A listener on a fresh object with nothing assigned is the common case in a scene. It is never exercised, and neither is the question of whether the click bounce still runs when onClick is empty.

I won't rewrite the existing checks. I keep each of them exactly as it is and put stronger ones next to them. The rules for test edits favour this, and it also keeps the original totals as a cross-check. In the helper test I add a standalone Equal(Vector3.zero, r[13].position) ahead of the sum, and I mend the comment there so it says the sum is now backed by that separate check. After the anchor sum I add Equal(r[11].anchoredPosition, r[12].anchoredPosition). Together with the sum of (0, 8), this forces each to be (0, 4) without my having to state the value a second time. Right after Equal(13, n) I run ten more frames of 0.1 s and ask for 13 again. This makes the "once" in the test name an actual check.

For clearing in the middle of a tween, I write a new fact that starts four tweens on four fresh targets. DoMove goes on r[0] and r[3], DoLocalScale on r[1] and DOLocalRotate on r[2], each lasting 1 s and each using the same overloads the existing test already calls. Five frames of 0.1 s bring them to the halfway point. There I record the position, scale and angles, and I check that each lies strictly between its start and V. The start is the origin for position, 1 for scale, since a fresh RectTransform starts at unit scale, and 0 for the angle. I use strict bounds and not an exact value because the ease curve belongs to the helpers. I only want to be sure the targets are really moving. Then I clear r[0], r[1] and r[2], run twenty more frames, and require each to hold exactly the value it had when cleared. r[3] is never cleared, so it must reach V. The counter must read 1, which means only the uncleared tween called back.

Take r[0] as an example. Its x at 0.5 s is some value p.x with 0 < p.x < 3. If clearing worked but the helper somehow kept running, r[0].position after 2.5 s would be V, and Equal(p, r[0].position) would fail. If clearing finished the tween instead of killing it, n would be 2 or more, and Equal(1, n) would fail. The current test would pass both of those faults, because its only clear happens before the target has moved at all.

For callback timing, a second new fact uses a single DoMove on its own target. At 0.5 s the counter must be 0, and the position must be neither the origin nor V. At 1.5 s the counter must be 1 and the position V. After twenty more frames of 0.1 s, both must be unchanged. I use DoMove because the existing test already shows that the (target, V, 1, true, cb) form ends at V and calls back. That lets the new fact rest only on behaviour the file already relies on. The 1.5 s point sits well past the 1 s duration, so any rounding in the summed frame steps cannot put it right at the edge.

For the listener, I add NotSame right after the existing Same check. It confirms that Get on a different object hands back a different component, so the caching proven by Same does not turn into one listener shared by every object. I then write a separate fact. It takes a fresh listener with no delegates, calls every handler, OnPointerClick included, through the same Action<PointerEventData> method-group trick the existing test uses, and then samples the bounce at 0.15 s and 0.35 s with the same values and precision as before, 1.05 and 1. The point is that an unset delegate must not throw, and that the bounce does not depend on onClick being set. It probably doesn't, since the click comment says the bounce is part of the click itself. If the bounce values turn out to depend on the delegates after all, this case will show it right away.

I keep every new target separate, as the existing comment about seventeen transforms hints at, so that no two tweens in a case share a target and interfere. Frame steps stay at 0.1 s for helper tweens and 0.05 s for the bounce, matching the existing cases. The header comment currently says only the scale and bounce checks sample moments mid-tween, which will no longer be true, so I extend it to mention the clearing and callback-timing checks that stop halfway.

No name that other code relies on changes. The new facts only call helpers that the file already calls in the same way, plus NotSame from the Xunit.Assert class that is already imported statically. No new import is needed.

@@ -2,7 +2,8 @@
  * Runs GameUtility tween helpers, the scale tween component, the Kun animations and the pointer
  * listener on fresh objects. Each case advances frames in fixed steps, then checks positions,
  * scales, callback counts and handler order. Most checks read end states after enough time. The
- * scale and bounce checks sample chosen moments mid-tween.
+ * scale and bounce checks sample chosen moments mid-tween, and the clearing and callback-timing
+ * checks stop halfway through a helper tween.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,67 @@
         // Sixteen calls pass cb and r[13]'s tween is cleared before any frame; the exact count
         // expected is 13.
         Equal(13, n);
+        // A second later no helper may call back again.
+        Frames(10, 0.1f);
+        Equal(13, n);
         // Fill ends at 1 and alpha at 0, so the difference is 1.
         Equal(1f, img.fillAmount - img.color.a);
         All(new[] { r[1].localEulerAngles, r[16].localEulerAngles, r[2].position, r[3].localScale, r[5].position, r[6].position,
             r[7].position, r[8].position, r[15].position * 2 }, a => Equal(V, a));
         // Four end states are summed in one check; r[13] adds zero because its tween was cleared
-        // before it moved.
+        // before it moved, and it is also checked alone so another term cannot cancel it out.
+        Equal(Vector3.zero, r[13].position);
         Equal(Vector3.one, r[4].localScale + r[9].localEulerAngles + r[10].position + r[13].position);
-        // Both anchor helpers get 4; their anchored positions must sum to (0, 8).
+        // Both anchor helpers get 4; their anchored positions must sum to (0, 8) and be equal.
         Equal(new Vector2(0, 8), r[11].anchoredPosition + r[12].anchoredPosition);
+        Equal(r[11].anchoredPosition, r[12].anchoredPosition);
+    }
+
+    [Fact]
+    public void ClearTweenMidwayFreezesTargetAndSkipsCallback()
+    {
+        int n = 0;
+        Action cb = () => n++;
+        RectTransform[] r = Enumerable.Range(0, 4).Select(i => Add<Image>().rectTransform).ToArray();
+        DoMove(r[0], V, 1, true, cb);
+        DoLocalScale(r[1], V, 1, cb);
+        DOLocalRotate(r[2], V, 1, cb);
+        DoMove(r[3], V, 1, true, cb);
+        // 5 frames of 0.1 s stop each 1 s tween halfway, strictly between its start and V.
+        Frames(5, 0.1f);
+        Vector3 p = r[0].position, s = r[1].localScale, e = r[2].localEulerAngles;
+        True(p.x > 0 && p.x < V.x);
+        True(s.x > 1 && s.x < V.x);
+        True(e.z > 0 && e.z < V.z);
+        ClearTween(r[0]);
+        ClearTween(r[1]);
+        ClearTween(r[2]);
+        Frames(20, 0.1f);
+        // The cleared targets keep their halfway values and never call back; r[3] was not cleared,
+        // so it alone reaches V and calls back once.
+        Equal(p, r[0].position);
+        Equal(s, r[1].localScale);
+        Equal(e, r[2].localEulerAngles);
+        Equal(V, r[3].position);
+        Equal(1, n);
+    }
+
+    [Fact]
+    public void CallbackWaitsForTheEndAndFiresOnce()
+    {
+        int n = 0;
+        var r = Add<Image>().rectTransform;
+        DoMove(r, V, 1, true, () => n++);
+        Frames(5, 0.1f);
+        // Halfway the target has moved but not arrived, and the callback has not fired yet.
+        True(n == 0 && r.position != Vector3.zero && r.position != V);
+        Frames(10, 0.1f);
+        Equal(1, n);
+        Equal(V, r.position);
+        // Frames long after the end neither call back again nor move the target.
+        Frames(20, 0.1f);
+        Equal(1, n);
+        Equal(V, r.position);
     }
 
     [Fact]
@@ -129,6 +182,8 @@
     {
         var l = EventTriggerListener.Get(new GameObject());
         Same(l, EventTriggerListener.Get(l.gameObject));
+        // Another object gets its own listener, not the cached one.
+        NotSame(l, EventTriggerListener.Get(new GameObject()));
         string z = "";
         (l.onOtherClick, l.onClick, l.onEnter, l.onExit, l.onSelect, l.onUpdateSelect, l.onDragEnd, l.onDown, l.onUp, l.onDrag) =
             (g => z += "o", g => z += "c", g => z += "e", g => z += "x", g => z += "s", g => z += "u",
@@ -147,4 +202,19 @@
         // Each other handler forwards once to its delegate, in call order.
         Equal("ocexsunDUG", z);
     }
+
+    [Fact]
+    public void ListenerWithoutDelegatesStillBounces()
+    {
+        var l = EventTriggerListener.Get(new GameObject());
+        var ev = new PointerEventData(null);
+        // No delegate is set, so every handler must return quietly; the click still starts the
+        // bounce with the same 1.05 peak at 0.15 s and rest at 1 by 0.35 s.
+        foreach (Action<PointerEventData> h in new Action<PointerEventData>[] { l.OnPointerClick, l.OnPointerEnter, l.OnPointerExit,
+            l.OnSelect, l.OnUpdateSelected, l.OnEndDrag, l.OnPointerDown, l.OnPointerUp, l.OnDrag }) h(ev);
+        Frames(3, 0.05f);
+        Equal(1.05f, l.transform.localScale.x, 4);
+        Frames(4, 0.05f);
+        Equal(1f, l.transform.localScale.x, 4);
+    }
 }
